The identity picker in the Security Agent panel is a fixed drop-down list. It is filled with every user name, or every group name, returned by the user list. In a tenant with hundreds of users, the only way to find one identity is to scroll through them all or type a prefix blindly.

Add a filter box next to the action buttons. It should narrow the picker to entries containing the typed text, ignoring case. Reloading the list or switching between Users and Groups should keep the filter applied. Export ALL should cover the identities currently listed, so a filter can be used to bulk-export a subset.

Today `LoadIdentities` fetches the user list and, in either mode, writes the names straight into `cmbIdentity` from inside a `SafeUpdateUI` block. It clears the items, adds every entry, selects index 0 and reports `{cmbIdentity.Items.Count} users loaded.` or `groups loaded.`. The ComboBox uses `ComboBoxStyle.DropDownList`, so nothing narrows the list. With a large directory, picking one identity before pressing Analyze Access means scrolling through everything. Nothing in the control keeps the loaded names anywhere except in the ComboBox itself, so there is also nothing to filter against.

I want a plain text box beside the buttons that filters the ComboBox by substring as the user types. For that I need the full loaded list kept apart from what is shown. I will keep it in a new `_allIdentities` list, which `LoadIdentities` fills in both branches. A single method then rebuilds `cmbIdentity.Items` from that list using the current filter text. Both the load path and the text box's `TextChanged` handler call that one method, so there is only one place that decides what is listed.

I considered switching the ComboBox to `DropDown` with `AutoCompleteMode`, since WinForms offers that directly. It only matches prefixes, though, and it lets free text into the box. `AnalyzeAccess` reads `cmbIdentity.SelectedItem` and returns when it is null, so typed text that is not a real entry would quietly do nothing. A separate filter box keeps the picker a strict list of known names. It also matches anywhere in the name, which matters for names like "first.last" where people search by surname. Matching uses `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on the trimmed text, and an empty filter lists everything unchanged.

Selection needs some care. On reload the current behaviour is to reset to the first entry, and I keep that: the load path calls the filter with `keepSelection` false, so index 0 of the filtered list is selected. While the user types, throwing away a valid choice on every keystroke would be annoying. So the typing path passes true: the previously selected name stays selected if it still matches, and otherwise the first match is taken. If nothing matches, the ComboBox is empty and nothing is selected. Then Analyze Access returns early as it already does for a null selection, and `ExportToExcel` returns because `Items.Count == 0`. I wrap the refill in `BeginUpdate`/`EndUpdate` so long lists do not flicker while typing.

The status text should keep reporting what was loaded, not what is shown. When the filter is empty, the shown count equals the loaded count, since the filter adds every entry including duplicates. In that case I keep exactly the old text, for example "250 users loaded.". When a filter is active the text becomes "250 users loaded (3 shown).", so it is clear the list is narrowed. Both groups and users get the same treatment.

For example, with loaded users alice.smith, Bob.Jones and carol, today all three are listed and alice.smith is selected. With the filter "JO", only Bob.Jones is listed and selected, and the status reads "3 users loaded (1 shown)." after a reload. With "xyz" the list is empty. In group mode, groups [Finance, HR-Admins, Admins] with the filter "admin" list Admins and HR-Admins in their sorted order.

`ExportAllIdentities` copies `cmbIdentity.Items` into its own list. As a result, Export ALL now analyzes only the identities that pass the filter. I treat that as intended, since it makes a filtered bulk export possible. The existing comments describe it as exporting "every listed identity", which stays accurate. With an empty filter the export is the same as today. `_allIdentities` is only read and written on the UI thread, inside `SafeUpdateUI` or the `TextChanged` handler. `txtFilter` is created in `SetupUI`, which the constructor runs before Load triggers the first load, so it is never null when the filter runs.

For layout, the button row sits at `btnTop` 85 and the Export button ends at x 420. I put a "Filter:" label at Left 440 and a 200-wide text box at Left 490 on that row, styled with the theme's Surface and TextPrimary colours like the ComboBox. A test should pin down three things. Filtering is case-insensitive and matches substrings. Typing keeps a still-matching selection and falls back to the first match otherwise. A reload or mode switch reapplies the current filter and selects the first match.

@@ -160,7 +160,16 @@
 
             lblStatus = new Label { Text = "Ready", Top = 45, Left = 600, AutoSize = true, ForeColor = ThemeManager.Dark.TextMuted };
 
-            pnlTop.Controls.AddRange(new Control[] { lblHeader, lblUser, rbUsers, rbGroups, cmbIdentity, btnAnalyze, btnRefreshSecurity, btnExportExcel, lblStatus });
+            // Narrows the identity list as the user types; matching ignores case.
+            Label lblFilter = new Label { Text = "Filter:", Top = 92, Left = 440, AutoSize = true, ForeColor = ThemeManager.Dark.TextSecondary };
+            txtFilter = new TextBox
+            {
+                Top = 88, Left = 490, Width = 200,
+                BackColor = ThemeManager.Dark.Surface, ForeColor = ThemeManager.Dark.TextPrimary, BorderStyle = BorderStyle.FixedSingle
+            };
+            txtFilter.TextChanged += (s, e) => ApplyIdentityFilter(true);
+
+            pnlTop.Controls.AddRange(new Control[] { lblHeader, lblUser, rbUsers, rbGroups, cmbIdentity, btnAnalyze, btnRefreshSecurity, btnExportExcel, lblFilter, txtFilter, lblStatus });
 
             // --- COMPACT AGENT PANEL (Bottom) ---
             Panel pnlAgent = new Panel { Dock = DockStyle.Bottom, Height = 350, Padding = new Padding(2), BackColor = ThemeManager.Dark.Surface };
@@ -230,11 +239,12 @@
                     
                     SafeUpdateUI(() =>
                     {
-                        cmbIdentity.Items.Clear();
-                        foreach (var item in items) cmbIdentity.Items.Add(item);
-                        // The selection goes back to the first entry after each reload.
-                        if (cmbIdentity.Items.Count > 0) cmbIdentity.SelectedIndex = 0;
-                        lblStatus.Text = $"{cmbIdentity.Items.Count} users loaded.";
+                        _allIdentities = items;
+                        // The selection goes back to the first matching entry after each reload.
+                        ApplyIdentityFilter(false);
+                        lblStatus.Text = cmbIdentity.Items.Count == items.Count
+                            ? $"{items.Count} users loaded."
+                            : $"{items.Count} users loaded ({cmbIdentity.Items.Count} shown).";
                     });
                 }
                 else
@@ -263,10 +273,11 @@
                     
                     SafeUpdateUI(() =>
                     {
-                        cmbIdentity.Items.Clear();
-                        foreach (var item in groupsList) cmbIdentity.Items.Add(item);
-                        if (cmbIdentity.Items.Count > 0) cmbIdentity.SelectedIndex = 0;
-                        lblStatus.Text = $"{cmbIdentity.Items.Count} groups loaded.";
+                        _allIdentities = groupsList;
+                        ApplyIdentityFilter(false);
+                        lblStatus.Text = cmbIdentity.Items.Count == groupsList.Count
+                            ? $"{groupsList.Count} groups loaded."
+                            : $"{groupsList.Count} groups loaded ({cmbIdentity.Items.Count} shown).";
                     });
                 }
             }
@@ -674,6 +685,34 @@
         /// Set and cleared only inside LoadIdentities.
         /// </summary>
         private bool _isLoadingIdentities = false; // Prevent concurrent loading
+        /// <summary>
+        /// Every identity from the last load, before the filter is applied. Only touched on the UI
+        /// thread.
+        /// </summary>
+        private List<string> _allIdentities = new List<string>();
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// Refills the ComboBox with the loaded identities whose names contain the filter text,
+        /// ignoring case. An empty filter lists everything. With keepSelection the current choice
+        /// stays selected if it still matches; otherwise the first match is selected.
+        /// </summary>
+        private void ApplyIdentityFilter(bool keepSelection)
+        {
+            string filter = txtFilter.Text.Trim();
+            string previous = keepSelection ? cmbIdentity.SelectedItem as string : null;
+            var matches = string.IsNullOrEmpty(filter)
+                ? _allIdentities
+                : _allIdentities.Where(x => x.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            cmbIdentity.BeginUpdate();
+            cmbIdentity.Items.Clear();
+            foreach (var item in matches) cmbIdentity.Items.Add(item);
+            int index = previous != null ? cmbIdentity.Items.IndexOf(previous) : -1;
+            if (index < 0 && cmbIdentity.Items.Count > 0) index = 0;
+            if (index >= 0) cmbIdentity.SelectedIndex = index;
+            cmbIdentity.EndUpdate();
+        }
 
         /// <summary>
         /// An async void method started from the button click. The download and analysis run
